The pet adventure scene sends the player back to the lobby the moment a single check finds the network unavailable. On a phone a connection often vanishes for a second while switching between Wi-Fi and mobile data, and losing your place over that is harsh. Let the scene ride out short drops: leave only when the network has stayed down for about three seconds without a break, and start afresh once it returns. One long frame, such as after resuming the app, must not use up that allowance. Designers should be able to tune the length per scene, with zero keeping today's immediate exit.

Update asks IsNetworkAvailable once per frame, and on the first negative answer it calls HandleBackButtonPress. Nothing remembers whether the previous frame was fine or how long the outage has lasted. The header comment says the same in words: the scene returns to the lobby when the network drops. It also says the exiting flag makes leaving happen only once, so the exit cannot be taken back when the connection reappears a frame later. A handover between Wi-Fi and mobile data therefore costs as much as losing the connection for good.

What the scene lacks is a measure of how long the network has been gone. I want a running total of offline seconds that grows while the checks fail, goes back to zero on any good check, and triggers the existing exit only when it reaches a limit. The exit itself can stay exactly as it is. Only the condition in front of HandleBackButtonPress has to change, so the path to the lobby remains the same one that is used today.

I considered counting failed checks instead of seconds, since that needs no clock. But the check runs once per frame, so a limit of 90 failures would mean three seconds at 30 frames per second and one and a half at 60. The allowance would then depend on the device, and slow devices would get the longest wait. A coroutine that waits and checks again is another option, but it would need its own handling for leaving in the meantime. Update already returns early when exiting is set, so keeping the count inside that flow gets this for free.

The choice of clock matters. Time.deltaTime follows the time scale, so if anything sets that scale to zero, the count would stand still and an offline player could stay in the scene indefinitely. Time.unscaledDeltaTime avoids that, but it brings a problem of its own: it is not limited, so the first frame after the app has been in the background can report many seconds at once. That is precisely when the radio may still be reconnecting. I therefore cap each frame's contribution at Time.maximumDeltaTime, which is Unity's own bound for the scaled value.

Take a single bad check in a frame of about 0.017 seconds, followed by a good one. Under the present condition the player is on the way to the lobby in that first frame. With the new condition, networkDownSeconds becomes about 0.017, which is below the default of 3, so HandleBackButtonPress is not called for the network, and the next check sets the total back to zero. Now take a real outage with steady frames of 0.25 seconds. After eleven failed checks the total is 2.75 and the scene stays. The twelfth brings it to 3, the comparison is greater-or-equal, and the scene leaves.

The resume case is worth working through too. Suppose the first frame back reports 20 seconds and the network is still down. Without the cap this would pass the limit at once, and the grace period would be worthless in the situation that needs it most. With the cap, and Unity's default maximum of about a third of a second, the total rises by only about 0.33. The player then has most of the three seconds left for the connection to come back.

The limit becomes a public field, networkGraceSeconds, beside petRarityColours, because the public fields there are the natural place for values set per scene in the inspector. A scene saved before the field existed should pick up the initial value of 3. Setting it to zero restores today's behaviour: the first failed check gives a total of at least zero, which already satisfies the comparison. A negative value acts the same way, so no extra validation is needed.

Initialize also clears the total. Unity may run Update on the component before Initialize is called, and offline time gathered while the scene is still being prepared should not shorten the allowance of a visit that has only just begun. The assignment sits before the first-visit check and touches nothing it reads. The existing test that calls Initialize and expects isFirstVisit to be true should not be affected by it.

There are two consequences I accept. A connection that flickers, down for two seconds and up for a moment, never reaches the limit, because any good check starts the count afresh. That matches the intention, since such a player does keep getting a connection. Also, the player can now go on using the scene for up to about three seconds while offline. Item transactions probably cope with a missing connection on their own, but that still has to be checked before the default is made any longer.

Tests should pin the boundary from both sides: no exit while the total is below the limit, and an exit once it is reached. They should also cover two short outages separated by one good check, which must not add up, and a limit of zero, which must leave on the first failed check. One oversized frame should not end the visit under the default limit. The header comment needs rewording as well, because leaving as soon as the network drops will no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Runs the pet adventure scene. It grants starter items on a first visit, loads the pet data and
  * hands it to the view controller, and returns to the lobby when the player presses back or
- * escape, or when the network drops. The exiting flag makes leaving happen only once.
+ * escape, or when the network stays down for a whole grace period. A shorter drop is ridden out
+ * without leaving the scene. The exiting flag makes leaving happen only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,23 @@
 
 	public Color[] petRarityColours;
 
+	// How long the network may stay down, in seconds, before the player is sent back to the
+	// lobby. Zero leaves on the first failed check.
+	public float networkGraceSeconds = 3f;
+
 	public bool isFirstVisit;
 
 	private bool exiting;
 
+	// Length of the current network outage in seconds, or zero while the network is up.
+	private float networkDownSeconds;
+
 	public override void Initialize()
 	{
 		base.Initialize();
+		// Every visit starts with the full grace period, whatever the network did while the scene
+		// was still being prepared.
+		this.networkDownSeconds = 0f;
 		// A first visit is detected by owning none of the starter pet.
 		this.isFirstVisit = (BingoPop.Get().Inventory.QuantityOfItem(PetAdventureSceneController.FirstPetKey) == 0);
 		if (this.isFirstVisit)
@@ -69,14 +80,33 @@
 		BingoPop.Get().Inventory.Transaction(starterItems, "pet_adventure", "first_pet");
 	}
 
+	// Tells whether the network has been down for the whole grace period. Each call adds the
+	// current frame to the outage, so it must be called only once per frame.
+	private bool HasNetworkGraceRunOut()
+	{
+		if (BingoPop.Get().m_networkStatus.IsNetworkAvailable())
+		{
+			// Any good check ends the outage, so separate short drops never add up.
+			this.networkDownSeconds = 0f;
+			return false;
+		}
+		// Unscaled time keeps the count running even when the time scale is zero. The cap stops
+		// one very long frame, such as the first after the app resumes, from using up the grace
+		// period before the connection has had a chance to return.
+		float frameSeconds = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		this.networkDownSeconds += frameSeconds;
+		return this.networkDownSeconds >= this.networkGraceSeconds;
+	}
+
 	protected override void Update()
 	{
 		if (this.exiting)
 		{
 			return;
 		}
-		// Losing the network sends the player back to the lobby.
-		if (!BingoPop.Get().m_networkStatus.IsNetworkAvailable())
+		// Losing the network sends the player back to the lobby, but only once the outage has
+		// lasted for the whole grace period.
+		if (this.HasNetworkGraceRunOut())
 		{
 			this.HandleBackButtonPress();
 		}
